Loading a second replay record into the same Playback leaves data from the first one behind. Any key the new record lacks, such as resultList, eventList, jinCard or roomSetting entries, keeps its old value, so a replay can show the previous game's results or events. The role lookups are also tied to the shared User.Local.playback, so they cannot be used on any other instance. Each Load should leave the instance holding exactly the record it was given. Each instance should answer seat and user queries from its own roles. It should give null, not throw, when it has no roles.

A Playback is one replay record: date, dealer id, jin card, room and round numbers, the sieve value, the roles at the table, the room settings, the event list and the result list. Load walks the JSON and fills each field only when its key is present. Nothing is ever reset. A key that is missing simply leaves the field with whatever it held before the call.

That would not matter if every record got a fresh object. But the program keeps a single instance, created once as User.Local.playback, and the replay screen reads its roomId, juNum, eventList and roles from that shared object. So replays are very likely loaded one after another into the same Playback. Take two records. The first has a resultList with two entries and a jinCard. The second has neither key. After loading the second, resultList still holds the first record's two results and jinCard still holds the first game's card. The data is mixed from two games, and nothing shows it.

roomSetting is worse, because it is never replaced at all. Load calls roomSetting.Load on the object created with the field initializer. So whatever the settings loader does not overwrite carries over from record to record, and a record without a "roomSetting" key keeps the old settings whole.

The lookups have the opposite problem. GetPlayerSelf, GetRoleFromID, the four seat helpers and GetRoleFromTableIndex ignore this.roles and read User.Local.playback.roles. A Playback loaded anywhere else, for example to preview a record, answers with the players of whatever record the shared instance holds. If the shared instance was never loaded, roles is null and reading Count throws NullReferenceException. Only because every current caller calls these on User.Local.playback do the answers come out right.

I want one rule behind both fixes: a Playback instance describes exactly the record last loaded into it and nothing else. For loading, that means clearing every field at the start of Load and then reading keys as today. For lookups, it means searching this.roles.

I could fix the leftovers instead by adding else branches to each HasValue check, setting the field to null or zero when the key is absent. That puts the reset logic in ten places inside an already long method. It is also easy to forget when a key is added later, and it does not fit roomSetting, which should start clean whether or not the key is there. A single clearing step before the reading keeps Load's body as it is and puts the reset in one place.

I make that step a protected virtual method, Clear. Load is virtual, so a subclass that adds its own fields can extend Clear and have them cleared too. It is not public, because nothing outside needs to empty a record without loading another. It sets date, zhuangId, jinCard, roles, eventList and resultList to null, and roomId, juNum and sieve to 0, which is what a newly constructed Playback holds. It replaces roomSetting with a new HSRoomSetting. That means code holding a reference to the old settings object keeps the old values. Current code probably always reads roomSetting through the Playback, but that still has to be checked.

Clearing roles to null changes what the lookups meet. Today an unloaded roles list makes them throw. After the change, a record without a "roles" key also leaves roles null. I don't want a missing key to turn into an exception in the replay UI, so each lookup returns null when roles is null. That is the same answer as "no such role", and the seat helpers already document and return null for that. The replay card code already checks GetPlayerNan, GetPlayerBei and GetPlayerXi for null before using them.

For GetRoleFromID I keep the comparison as ID.Equals(role.userId). That keeps the documented behaviour: a null ID throws when there is at least one role to compare, and a role with a null userId does not match. Switching to a static string comparison would quietly turn that exception into a null result, and that is not part of this task. With an empty roles list, a null ID does not throw, which is also what happens today, since the loop body never runs. GetRoleFromTableIndex keeps its equality test and its first-match order, so duplicate table indexes resolve the same way.

For the usual path, callers see no difference. For every current call, this is User.Local.playback, so this.roles and User.Local.playback.roles are the same list. GetPlayerSelf still matches User.Local.id. The seat helpers still pass 0 to 3. The replay screen's check for a null eventList now does real work: a record without events gives a count of 0 rather than the previous record's events.

A worked example of the lookup change: make a new Playback, load a record whose roles are userId "1001" at tableIndex 0 and "1002" at tableIndex 1, and call GetPlayerDong on it. Today that returns whatever role has tableIndex 1 in User.Local.playback, or throws if the shared one was never loaded. After the change it returns the "1002" role. GetRoleFromID("1001") on that instance returns the "1001" role. GetPlayerBei returns null.

Several comments become false and need to change. The file header says lookups search User.Local.playback's roles and only work once that is loaded, and it should describe the clearing step. The roles field comment should say it is null until a record with roles is loaded. The sieve comment should give 0 as the value for a record without the key. The GetPlayerSelf, GetRoleFromID, seat helper and GetRoleFromTableIndex comments should speak of this Playback's roles and the null result when none are loaded. The remark in GetRoleFromID's comment that Count is read without a null check goes away.

Tests should load record A with roles, events, results, jinCard and roomSetting into one instance, then load record B lacking all of those. After that, every field should equal that of a fresh Playback, and the lookups should return null. A second test should load different records into two instances and check that GetPlayerNan and GetRoleFromID on each return that instance's own roles. A third should check that calling lookups on a never-loaded Playback returns null. It should also check that GetRoleFromID(null) throws once roles are present. A last case should load a record whose roles list is out of tableIndex order and confirm GetRoleFromTableIndex still finds by index, not by position.

@@ -1,9 +1,12 @@
 /*
  * Deserializes a playback record whose events are BackEvent objects, and offers seat and user
- * lookups over its roles. Load reads each optional key into its field, building the Role,
- * BackEvent and PlayerResult lists one element at a time in source order. The lookup methods
- * search the roles of User.Local.playback rather than those of the instance they are called on.
- * They only give answers once that shared Playback has been loaded.
+ * lookups over its roles. Load first clears whatever an earlier record left in the instance,
+ * then reads each optional key into its field, building the Role, BackEvent and PlayerResult
+ * lists one element at a time in source order. A key missing from the record leaves its field
+ * at the value a newly constructed Playback has, so one instance can be reused for several
+ * records without mixing them. The lookup methods search the roles of the instance they are
+ * called on, so any loaded Playback answers for its own record, and they return null while
+ * that instance has no roles.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
 		public Card jinCard { get; set; }
 		/// <summary>
 		/// Protected, so code outside the class reaches roles only through the lookup methods
-		/// below.
+		/// below. Null until a record with a "roles" key has been loaded into this instance.
 		/// </summary>
 		protected List<Role> roles;
         public List<BackEvent> eventList;
@@ -33,12 +36,35 @@
 		public int juNum { get; set; }
 
         /// <summary>
-        /// Read from "sieve" with -1 as the TryGet fallback.
+        /// Read from "sieve" with -1 as the TryGet fallback; 0 when the record has no "sieve" key.
         /// </summary>
         public int sieve { get; set; }
 
+		/// <summary>
+		/// Returns every field to the value a newly constructed Playback has. Load calls this
+		/// first, so a record never inherits date, cards, roles, events, results or settings from
+		/// the record loaded before it. roomSetting is replaced with a new HSRoomSetting rather
+		/// than emptied in place, so a reference taken to the old settings keeps the old values.
+		/// Subclasses that add fields can override this and call the base version.
+		/// </summary>
+		protected virtual void Clear()
+		{
+			this.date = null;
+			this.zhuangId = null;
+			this.jinCard = null;
+			this.roles = null;
+			this.eventList = null;
+			this.resultList = null;
+			this.roomSetting = new HSRoomSetting();
+			this.roomId = 0;
+			this.juNum = 0;
+			this.sieve = 0;
+		}
+
 		public virtual void Load(JsonData jsonData)
 		{
+			Clear();
+
 			if (jsonData.HasValue("date")) 
 			{
 				this.date = (string)jsonData["date"];
@@ -122,33 +148,37 @@
 			}
 		}
 		/// <summary>
-		/// Matches User.Local.id against each role's userId and returns null when the local user is
-		/// not among the roles.
+		/// Matches User.Local.id against each role's userId in this Playback and returns null when
+		/// the local user is not among its roles or no roles have been loaded.
 		/// </summary>
 		public Role GetPlayerSelf ()
 		{
 			return GetRoleFromID (User.Local.id);
 		}
 		/// <summary>
-		/// A linear scan that returns the first role whose userId equals ID, or null when none
-		/// matches. ID.Equals is called on the argument, so a null ID throws
-		/// NullReferenceException, while a role with a null userId simply does not match.
-		/// User.Local.playback.roles must already be loaded, because Count is read without a null
-		/// check.
+		/// A linear scan over this Playback's roles that returns the first role whose userId
+		/// equals ID, or null when none matches or no roles have been loaded. ID.Equals is called
+		/// on the argument, so a null ID throws NullReferenceException as soon as there is a role
+		/// to compare, while a role with a null userId simply does not match.
 		/// </summary>
 		public Role GetRoleFromID(string ID)
 		{
-			int count = User.Local.playback.roles.Count;
+			if (this.roles == null) {
+				return null;
+			}
+			int count = this.roles.Count;
 			for (int i = 0; i < count; i++) {
-				if (ID.Equals (User.Local.playback.roles [i].userId)) {
-					return User.Local.playback.roles [i];
+				Role role = this.roles [i];
+				if (ID.Equals (role.userId)) {
+					return role;
 				}
 			}
 			return null;
 		}
 		/// <summary>
 		/// The four seat helpers pass the fixed table indexes 0, 1, 2 and 3 to
-		/// GetRoleFromTableIndex. Each returns null when no role has that index.
+		/// GetRoleFromTableIndex. Each returns null when no role of this Playback has that index,
+		/// including when no roles have been loaded.
 		/// </summary>
 		public Role GetPlayerNan ()
 		{
@@ -170,15 +200,20 @@
 			return GetRoleFromTableIndex (3);
 		}
 		/// <summary>
-		/// Returns the first role whose tableIndex equals the argument. For example, 2 finds the
-		/// role loaded with "tableIndex": 2, or null if there is none.
+		/// Returns the first role of this Playback whose tableIndex equals the argument. For
+		/// example, 2 finds the role loaded with "tableIndex": 2, or null if there is none or no
+		/// roles have been loaded.
 		/// </summary>
 		public Role GetRoleFromTableIndex(int tableIndex)
 		{
-			int count = User.Local.playback.roles.Count;
+			if (this.roles == null) {
+				return null;
+			}
+			int count = this.roles.Count;
 			for (int i = 0; i < count; i++) {
-				if (tableIndex ==User.Local.playback.roles[i].tableIndex ) {
-					return User.Local.playback.roles[i];
+				Role role = this.roles[i];
+				if (tableIndex == role.tableIndex) {
+					return role;
 				}
 			}
 			return null;
